The aspect-based helpers that widen positions and scales for the current screen divide the screen width by the screen height with no check. While the screen reports a zero width or height, which can happen before the display is ready or while the window is minimised, they produce Infinity, NaN or zero. makeMultiresObject then writes those values straight into a transform's scale and position, which corrupts the object. When the screen has no usable size, these helpers should behave as they do at their design resolution. Results on a normal screen must not change.

Five helpers depend on the ratio of Screen.width to Screen.height. These are getVector3, makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX. Each one computes the ratio inline as ((float)Screen.width / (float)Screen.height) and multiplies it by a design factor, either 480f/800f or 640f/960f, or 960f/640f in the Y case. Nothing checks the operands first. Because the division is in float, a zero height does not throw. It quietly gives positive Infinity when the width is non-zero and NaN when both are zero. A zero width with a real height gives a ratio of 0, which scales everything to nothing.

The plain return values are bad enough, but makeMultiresObject is worse because it writes its results back into the transform. A NaN or Infinity localScale.x or localPosition.x does not recover on a later call. The next call reads that value as its "original" and multiplies it again, so the object stays broken for the rest of the scene. getVector3 can also turn a perfectly good vect.x of 0 into NaN, because 0 times Infinity is NaN.

Here are two concrete inputs under the present lines. getMultiObjPosX(9) on an 800x480 screen gives 9 times about 0.6667 times about 1.6667, which is 10. The program's menu tests expect exactly that. If the screen reports 800 by 0, the same call gives Infinity. getVector3 with x = 5 on a 0 by 0 screen computes 5 times 0.6 times NaN and returns NaN.

The fix that fits the code's own model is to treat "no usable screen size" as "the design screen". Every one of these helpers is built on a design resolution, and its comments already say the design screen is the neutral case: a 960x640 screen leaves a multires object unchanged. So when either dimension is zero or negative, the aspect should be the design aspect. For getVector3 that is 800/480, and for the multires helpers it is 960/640. The factor then becomes one, up to float rounding, and positions and scales pass through essentially untouched. A tiny wrong-but-finite layout on a frame that is not visible anyway is far better than a permanently poisoned transform.

I considered skipping the assignment in makeMultiresObject when the ratio is not finite. But that only protects one helper. The float-returning helpers would still hand Infinity to their callers, and the fallback rule would be implicit in five places. A clamped or epsilon-guarded height would also avoid the division by zero, but it would yield enormous finite numbers that are just as harmful. Returning zero from the helpers would collapse objects, which is the same failure that a zero width already causes today.

So I will add one private static helper that reads Screen.width and Screen.height as floats. If either is at most zero, it returns designWidth / designHeight. Otherwise it returns width / height. Each call site passes its own design dimensions. getVector3 passes 800f and 480f. makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX pass 960f and 640f. In makeMultiresObject I read the aspect once into a local and use it for both the scale and the position line. That also guarantees both lines see the same screen state. Being private, the helper adds nothing to the class's public surface, and every existing public name and signature stays as it is.

getMultiObjectY deserves a note. It multiplies by 960f/640f rather than 640f/960f, so at the design aspect its factor is 2.25, not 1. I am not changing that formula. The fallback only swaps the ratio for the value a 960x640 screen would give, so on an unknown screen the function returns what it returns at 960x640. That is consistent with the rest, and whatever the Y formula intends is a separate question.

Normal screens must produce identical numbers. The new helper computes (float)Screen.width / (float)Screen.height exactly as the inline expression did, and the multiplications keep their left-to-right order. So getMultiObjPosX(9) on 800x480 still gives 10 to the same float bits, and getY, getX, percX and percY are not touched at all. Under the new lines, getMultiObjPosX(9) on an 800 by 0 screen gives 9 times about 0.6667 times 1.5, which is about 9. getVector3 with x = 5 on a 0 by 0 screen gives 5 times 0.6 times about 1.6667, which is about 5. Both results are finite and effectively unchanged inputs.

The comments need to follow. The getVector3 comment explains the scaling with a 1920x1080 example, and it should also state the zero-size behaviour. The makeMultiresObject comment says which screens leave the object unchanged, and a screen with no reported size now belongs in that list. The file header describes the helpers' job, so one sentence there about the fallback keeps the summary honest. getX and getY still return 0 on a zero-size screen. That is finite and harmless, and it is not part of this task, so I will leave them and not claim otherwise.

Tests should pin down the following. With a zero height, each aspect helper returns a finite value equal to its design-resolution result. With a zero width, the same holds. makeMultiresObject on a zero-size screen leaves localScale.x and localPosition.x essentially as they were. The existing expectation that getMultiObjPosX(9) equals 10 at 800x480 must keep passing. Forcing Screen dimensions to zero probably needs a test harness that can set the screen size, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that rescale coordinates and sizes from fixed design resolutions (800x480 and
  * 960x640) to the current screen, plus checks for the back key and network reachability.
+ * When the screen reports no usable size, the aspect-based helpers use the design aspect.
  */
 using UnityEngine;
 public class Utils
@@ -37,11 +38,25 @@
 		return (toPerc / 100) * Screen.height;
 	}
 
+	// Aspect ratio of the current screen, or the given design aspect when the screen reports
+	// a zero or negative width or height (for example before the display is ready), so the
+	// scaling helpers never divide by zero or produce NaN or Infinity.
+	private static float screenAspect(float designWidth, float designHeight)
+	{
+		float width = (float)Screen.width;
+		float height = (float)Screen.height;
+		if (width <= 0f || height <= 0f)
+		{
+			return designWidth / designHeight;
+		}
+		return width / height;
+	}
+
 	public static Vector3 getVector3(Vector3 vect)
 	{
 		// Scales x by the ratio of the screen's aspect to the 800x480 design aspect; on 1920x1080
-		// that is 0.6 times 1.778, about 1.067.
-		vect.x = ((vect.x) * (480f/800f)) * ((float)Screen.width / (float)Screen.height);
+		// that is 0.6 times 1.778, about 1.067. A screen with no usable size leaves x unchanged.
+		vect.x = ((vect.x) * (480f/800f)) * screenAspect(800f, 480f);
 		return vect;
 	}
 
@@ -51,32 +66,34 @@
 		float originalPositionX = obj.localPosition.x;
 
 		// The factor is the screen aspect over 960x640's 1.5, so a 960x640 screen leaves the
-		// object unchanged and 16:9 widens it by about 1.185.
-		float newScaleX = originalScaleX * (640f/960f) * ((float)Screen.width / (float)Screen.height);
+		// object unchanged and 16:9 widens it by about 1.185. A screen with no usable size is
+		// treated as 960x640, so no NaN or Infinity is ever written into the transform.
+		float aspect = screenAspect(960f, 640f);
+		float newScaleX = originalScaleX * (640f/960f) * aspect;
 		obj.localScale = new Vector3(newScaleX, obj.localScale.y, obj.localScale.z);
 
-		float newPositionX = originalPositionX * (640f/960f) * ((float)Screen.width / (float)Screen.height);
+		float newPositionX = originalPositionX * (640f/960f) * aspect;
 		obj.localPosition = new Vector3(newPositionX, obj.localPosition.y, obj.localPosition.z);
 	}
 
 	public static float getMultiObjectX(Transform obj)
 	{
 		float originalScaleX = obj.localScale.x;
-		float newScaleX = originalScaleX * (640f/960f) * ((float)Screen.width / (float)Screen.height);
+		float newScaleX = originalScaleX * (640f/960f) * screenAspect(960f, 640f);
 		return newScaleX;
 	}
 
 	public static float getMultiObjectY(Transform obj)
 	{
 		float originalScaleY = obj.localScale.y;
-		float newScaleY = originalScaleY * (960f/640f) * ((float)Screen.width / (float)Screen.height);
+		float newScaleY = originalScaleY * (960f/640f) * screenAspect(960f, 640f);
 		return newScaleY;
 	}
 
 	public static float getMultiObjPosX(float x)
 	{
 		float originalPositionX = x;
-		float newPositionX = originalPositionX * (640f/960f) * ((float)Screen.width / (float)Screen.height);
+		float newPositionX = originalPositionX * (640f/960f) * screenAspect(960f, 640f);
 		return newPositionX; 
 
 	}
